Setting a signal's value, setting its digital value and inverting it each spell out the same write request with default write arguments and the same blocking wait. Any change to how such a plain write is sent has to be repeated three times and could drift. State that shared part once, with signatures, the requests sent and the way failures surface staying exactly as they are.

SetValue, SetDigitalValue and Invert each create a RobIOSignalValue, then a RobIOSignalWriteArguments that none of them fills in, and then hand both to WriteIOSignal with the signal name, inputAsPhysical and log, and wait on the task. Only the mode and the contents of the value differ. The arguments object looks like something each method has an opinion about, yet in all three it is passed on untouched. A reader has to check that every time, and an adjustment to the plain write has to be made in three places.

I put the creation of the default arguments, the call and the wait into one private method that takes the mode, the prepared value and the two flags. Each public method keeps deciding what its value holds, since that is where they truly differ: SetValue follows its digital parameter, SetDigitalValue stores the uint, and Invert sets only IsDigital. I do not want to fold the value construction in as well, because Invert would then have to supply a DigitalValue that it leaves alone today. A pulse needs lengths of its own, so it probably has to go on building its arguments itself, and I leave it out.

The error path needs care. All three methods already catch Exception and rethrow through ExceptionManager.Create. If the shared method had the same catch while the callers kept theirs, a failed write would go through the conversion twice, and I cannot assume that is harmless. So the shared method has no catch, and its comment says why: it runs inside the caller's try, and whatever Wait throws reaches the same handler as before. Moving the catch down and stripping it from the callers would also work, but it would take the building of the value out of the protected block, a change in behaviour I have no reason to make.

Take SetDigitalValue(1, false, false), the shape of call the controller code uses for its mode and motors-on signals. Today it sends mode Value, IsDigital true, DigitalValue 1, default arguments and both flags false, and the new lines send the same. Invert(false, true) today sends mode Invert with IsDigital true, default arguments, inputAsPhysical false and log true, and that is unchanged too. The one internal difference is that in SetValue and SetDigitalValue the arguments object is created just before the call instead of before the value is completed; nothing reads it in between, so the request is the same.

No caller has to change, since the public signatures stay put. A test with a substitute IO service should pin down, for each of the three methods, the mode, the value's fields, the untouched arguments and the two flags; giving the flags different values would catch a swap. It should also make the write fail and check that the exception is converted exactly once.

@@ -74,7 +74,6 @@
             {
                 RAPI.RobIOSignalValue sigVal = new RAPI.RobIOSignalValue();
                 sigVal.IsDigital = digital;
-                RAPI.RobIOSignalWriteArguments robArgs = new RAPI.RobIOSignalWriteArguments();
 
                 if (digital)
                 {
@@ -85,7 +84,7 @@
 
                     sigVal.AnalogValue = value;
                 }
-                Connection.IO.WriteIOSignal(_url.LastPartAsName,RAPI.RobIOSignalWriteMode.Value, sigVal, robArgs,  inputAsPhysical,  log).Wait();
+                WriteWithDefaultArguments(RAPI.RobIOSignalWriteMode.Value, sigVal, inputAsPhysical, log);
             }
             catch (Exception e)
             {
@@ -100,10 +99,9 @@
             {
                 RAPI.RobIOSignalValue sigVal = new RAPI.RobIOSignalValue();
                 sigVal.IsDigital = true;
-                RAPI.RobIOSignalWriteArguments robArgs = new RAPI.RobIOSignalWriteArguments();
                 sigVal.DigitalValue = value;
 
-                Connection.IO.WriteIOSignal(_url.LastPartAsName, RAPI.RobIOSignalWriteMode.Value, sigVal, robArgs, inputAsPhysical, log).Wait();
+                WriteWithDefaultArguments(RAPI.RobIOSignalWriteMode.Value, sigVal, inputAsPhysical, log);
             }
             catch (Exception e)
             {
@@ -164,17 +162,27 @@
             { 
                 RAPI.RobIOSignalValue sigVal = new RAPI.RobIOSignalValue();
                 sigVal.IsDigital = true;
-                RAPI.RobIOSignalWriteArguments robArgs =new RAPI.RobIOSignalWriteArguments();
 
                 // Invert mode is sent with only IsDigital set on the value and default write
                 // arguments.
-                Connection.IO.WriteIOSignal(_url.LastPartAsName, RAPI.RobIOSignalWriteMode.Invert, sigVal, robArgs, inputAsPhysical, log).Wait();
+                WriteWithDefaultArguments(RAPI.RobIOSignalWriteMode.Invert, sigVal, inputAsPhysical, log);
                 
             }
             catch (Exception e)
             {
                 throw ExceptionManager.Create(e);
             }
+        }
+
+        /// <summary>
+        /// Sends sigVal in the given mode with default write arguments and blocks until the write
+        /// is done. There is no catch here: callers invoke it inside their own try, so a failure
+        /// goes through ExceptionManager.Create only once.
+        /// </summary>
+        private void WriteWithDefaultArguments(RAPI.RobIOSignalWriteMode mode, RAPI.RobIOSignalValue sigVal, bool inputAsPhysical, bool log)
+        {
+            RAPI.RobIOSignalWriteArguments robArgs = new RAPI.RobIOSignalWriteArguments();
+            Connection.IO.WriteIOSignal(_url.LastPartAsName, mode, sigVal, robArgs, inputAsPhysical, log).Wait();
         }
 
         /// <summary>
